Callers that load a list of sales often need only some of them: the cancelled ones, or those that are processed or authorized. Today the sale lists give no way to select by status, so each caller writes its own loop, and it is easy to get the flag combinations wrong or to forget that "all" has the value zero. Both sale lists should be able to return the sales whose status is in a given combination.

`StatusVenta` is marked `[Flags]`. `NO_PROCESADA` is 1, `PROCESADA` is 2, `AUTORIZADA` is 4 and `CANCELADA` is 8, and `TODOS` is 0. The values are meant to be combined, so a query can ask for, say, processed or authorized sales. `Ventas` and `VentaCs` are plain `List<T>` subclasses. Besides their constructors they offer only `Extract`, which appends one entity for each remaining reader row. Any selection by status happens in caller code, after the list is built.

The awkward part is `TODOS`. A caller who writes the obvious bitwise test, `(venta.Status & wanted) != 0`, gets nothing back when `wanted` is `TODOS`, because anything AND 0 is 0. That is the opposite of what the name promises. The rule belongs next to the enum and the lists, not repeated in every caller, so I am adding one filtering method to `Ventas` and a matching one to `VentaCs`. If the mask is `TODOS`, the method returns a copy of the whole list. Otherwise it keeps each sale whose `Status` shares at least one bit with the mask. The result is a new list of the same type, so callers can keep treating it as an `IEntityList`. The existing `Ventas(IEnumerable<Venta>)` and `VentaCs(IEnumerable<VentaC>)` constructors make the `TODOS` copy a one-liner. I could have used a general predicate overload, but `List<T>.FindAll` already covers that and returns `List<T>`, not the typed collection. The point here is to encode the flag semantics, not to offer another general filter.

Take a list whose statuses are `NO_PROCESADA`, `PROCESADA`, `CANCELADA` and `AUTORIZADA`. Today a caller looping with the AND test and a mask of `PROCESADA | AUTORIZADA` (6) keeps the second and fourth sales, since 2&6 and 4&6 are non-zero while 1&6 and 8&6 are 0. The new method gives the same two. With a mask of `TODOS`, that same loop returns an empty list. The new method returns all four sales.

There are two edge cases. First, a sale whose own `Status` is 0 matches only the `TODOS` mask. That is consistent, because it carries no bit. Second, the returned list holds the same `Venta` or `VentaC` references as the source, not copies. Changing a sale through either list affects both, and I document this in the summary. Neither `Extract` nor any existing constructor changes, so lists built from readers behave exactly as before. The method does not touch the reader at all.

Tests should pin down three cases. A mask of `TODOS` returns every element, in the original order. A combined mask such as `PROCESADA | AUTORIZADA` returns only the matching sales. A mask that matches nothing returns an empty list of the right type rather than null. The same cases apply to `VentaCs`, since its method mirrors the one on `Ventas`.

@@ -500,6 +500,33 @@
       Extract(reader);
     }
 
+    /// <summary>
+    /// Devuelve las ventas cuyo status esta incluido en <paramref name="status"/>. La lista
+    /// devuelta contiene las mismas instancias, no copias.
+    /// </summary>
+    /// <param name="status">
+    /// Combinacion de valores de <see cref="StatusVenta"/>. <see cref="StatusVenta.TODOS"/>
+    /// devuelve todas las ventas.
+    /// </param>
+    public Ventas FindByStatus(StatusVenta status)
+    {
+      // TODOS is 0 and cannot be tested with a bitwise AND, so it selects every sale.
+      if (status == StatusVenta.TODOS)
+      {
+        return new Ventas(this);
+      }
+
+      Ventas result = new Ventas();
+      foreach (Venta venta in this)
+      {
+        if ((venta.Status & status) != 0)
+        {
+          result.Add(venta);
+        }
+      }
+      return result;
+    }
+
     #region IEntityList Members
 
     /// <summary>
@@ -923,6 +950,28 @@
     }
 
     /// <summary>
+    /// Same selection as Ventas.FindByStatus: TODOS returns every sale, any other mask keeps the
+    /// sales sharing at least one flag with it. The returned list holds the same instances.
+    /// </summary>
+    public VentaCs FindByStatus(StatusVenta status)
+    {
+      if (status == StatusVenta.TODOS)
+      {
+        return new VentaCs(this);
+      }
+
+      VentaCs result = new VentaCs();
+      foreach (VentaC venta in this)
+      {
+        if ((venta.Status & status) != 0)
+        {
+          result.Add(venta);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Obtiene las filas del conjunto especificado por el parametro <paramref name="reader"/>
     /// </summary>
     /// <param name="reader">
